The line connector only notices movement when one of the connected transforms changes its anchoredPosition. Rotating, scaling or reparenting a connected transform leaves the line stale. So does moving its parent or moving the connector itself. In all of these cases the point the line should pass through has moved, but the old line stays on screen until some anchoredPosition happens to change. The line should redraw whenever any drawn point would end up somewhere else. When nothing has really moved, it should still skip the rebuild. Re-enabling the connector should also push its line to the renderer again.

Today Update guards against an empty transforms array. It then decides whether to rebuild by comparing each transforms[i].anchoredPosition with the value stored in previousPositions. Only after that check passes does it compute the points. For each transform it calls TransformPoint on the connector's pivot, converts that world position into the connector's local space with rt.InverseTransformPoint, and drops z. It hands the resulting Vector2 array to lr.Points and finally records every anchoredPosition again.

The skip test and the drawn result therefore depend on different inputs. The drawn point depends on the full world matrix of each connected transform and on rt's own matrix and pivot. The skip test looks at one property of the connected transforms. A comment inside the loop already admits this: a change in rotation, scale or parent alone will not redraw the line. It is worse than that comment says. Moving the parent of a connected transform, or moving the connector's own RectTransform, leaves every anchoredPosition exactly as it was. Update then returns early on every frame, and the line sits at stale coordinates indefinitely.

Here is a concrete case. Take a canvas at scale 1 with no rotation between the pieces. Say a connected transform's parent slides 100 units to the right. Under the present lines, anchoredPosition is unchanged, hasChanged stays false and nothing is drawn. The line keeps its old endpoint 100 units away from where the transform now sits. Under the new lines, TransformPoint returns a world position 100 units further right. InverseTransformPoint turns that into a local point whose x is 100 larger, the comparison sees a difference, and the line is rebuilt. In the reverse case, nothing moves at all. Every calculated point equals the stored one and the pass returns without touching the renderer, just as the present code does.

The fix I want is to compare the thing that actually matters, the final points, against what was drawn last time. That means computing the points first and checking afterwards. The early anchoredPosition block goes away, the calculation runs on every pass, and the comparison follows it. previousPositions keeps its name, since it is a private field. What it stores changes from anchored positions to the local-space points that were handed to the renderer. I am rewording its summary so the comment stays true.

One alternative the code hints at is to extend the existing check. I could also compare rotation, scale, parent and the connector's own position. That turns into an ever-growing list of inputs, and it would still miss anything left out, such as the connector's pivot or a grandparent's scale. Comparing outputs covers all of these at once, because the outputs are precisely what would be drawn. Another option is to use Transform.hasChanged. It is a shared flag that other scripts may reset. It also does not cover the connector's rect or pivot, so I would rather not depend on it.

Computing the points every frame is the cost. It amounts to a TransformPoint and an InverseTransformPoint per transform, which is cheap next to rebuilding the line mesh. While I am restructuring this part, the three separate loops and the two intermediate Vector3 arrays no longer earn their keep. I am folding them into one loop that computes the world position, converts it to local space and stores the Vector2 directly. That avoids two allocations per frame, now that this code runs on every frame rather than only on changes. The results are numerically identical to the three-loop version, because the same calls happen in the same order for each element. The localPoint and pivot lines above the loop stay where they are.

The comparison goes into a small private helper, HasChanged, placed after Update. A null previousPositions counts as a change, as does a length that differs from the new points. This keeps the existing rule that adding or removing a transform always forces a redraw. It also makes the very first pass draw. Otherwise it walks the arrays and returns true at the first mismatch. The present loop kept iterating after it found one. Element comparison uses the Vector2 inequality operator, as the current code does. In Unity that operator is probably approximate, so float noise from the matrix maths should not cause a rebuild every frame.

After a redraw I store a copy of the points rather than the array itself. lr.Points receives vectors. The renderer may well keep that reference, and something that reads lr.Points could then mutate the array in place. If previousPositions aliased it, the next comparison would be against the mutated data rather than against what this pass produced. Clone is part of the base Array type, so no new dependency is needed. The existing note that positions are stored only after the line is set still holds, and I keep it.

Re-enabling is the other gap. The component's own comment says the line is "sticky but capable of being overridden". With change detection, if another script sets lr.Points while the connector is disabled, re-enabling the connector changes nothing until a transform moves. I think a user who turns the connector back on expects it to take the line back. So I am adding an OnEnable that clears previousPositions. HasChanged then reports a change on the next pass, and the points are pushed again. Awake runs before OnEnable, and previousPositions only needs to be null, so the order does not matter. While the connector stays enabled, an external override is still respected until something really moves, which keeps the "capable of being overridden" behaviour.

Some edge cases. A single transform still works, because the length guard at the top of Update only rejects null or empty arrays. Changing the connector's own pivot changes localPoint and therefore every computed point, so that now redraws too. Before, it did not. A null entry inside transforms would throw in TransformPoint, as it already does today, and I am leaving that as it is. The RelativeSize and drivenExternally assignments still happen only when the line is rebuilt, as before. Because of ExecuteInEditMode all of this also runs in the editor, so dragging a parent in the scene view will now update the line live.

A test should check several things. Moving the parent of a connected transform, while its anchoredPosition stays the same, changes lr.Points on the next Update. Moving the connector's own transform does the same. Rotating a connected transform with a non-zero sample point does as well. If nothing changes between two Updates, lr.Points keeps the same array reference, which shows the rebuild was skipped. Adding a transform to the array forces a redraw even when the existing transforms are static. Disabling the connector, overwriting lr.Points from outside and enabling it again should restore the connector's points on the next Update.

@@ -14,8 +14,8 @@
         public RectTransform[] transforms;
 
 		/// <summary>
-		/// Anchored positions from the last pass, used to skip rebuilding the line when nothing has
-		/// moved.
+		/// Points handed to the line renderer on the last pass, in the connector's local space. The
+		/// line is only rebuilt when a newly calculated point differs from one of these.
 		/// </summary>
 		private Vector2[] previousPositions;
 
@@ -43,6 +43,15 @@
 			lr = GetComponent<UILineRenderer>();
 		}
 
+		/// <summary>
+		/// Forgets the last drawn points so the line is pushed to the renderer again as soon as the
+		/// connector is enabled, even if nothing has moved while it was off.
+		/// </summary>
+		private void OnEnable()
+		{
+			previousPositions = null;
+		}
+
 
 		//this update checks for changes to the transforms and applies the line rendering
 		private void Update()
@@ -51,55 +60,28 @@
             if (transforms == null || transforms.Length<1)
                 return;
 
-			//skip this update if the positions of each of the transforms hasn't changed from the previous pass
-            if (previousPositions != null && previousPositions.Length == transforms.Length)
-            {
-                // A length mismatch skips this check and forces a rebuild, so adding or removing a
-                // transform always redraws.
-                bool hasChanged = false;
-                for (int i = 0; i < transforms.Length; i++)
-                {
-                    // Only anchoredPosition is compared, so a change in rotation, scale or parent
-                    // alone will not redraw the line.
-                    if (!hasChanged && previousPositions[i] != transforms[i].anchoredPosition)
-                        hasChanged = true;
-                }
-
-                //if no change was detected dont run the rest of the code
-                if (!hasChanged)
-                    return;
-            }
-
             //pull the pivot of the transform as the point (irrelevant of where the pivot actually is)
 			Vector2 localPoint = rt.pivot;
 			// Each point is expressed in the renderer's own local space, where it draws the line.
 			Vector2 pivot = canvas.pivot;
 
-            //create some arrays
-            Vector3[] pos = new Vector3[transforms.Length];
-            Vector3[] localPos = new Vector3[transforms.Length];
+            //work out the point each transform contributes this pass
             Vector2[] vectors = new Vector2[transforms.Length];
-
-            //loop through the transforms
             for (int i = 0; i < transforms.Length; i++)
             {
-                //get the world space positions of the transforms
-                pos[i] = transforms[i].TransformPoint(localPoint);
+                //get the world space position of the transform's sample point
+                Vector3 worldPos = transforms[i].TransformPoint(localPoint);
+                //bring it into the local space the line is drawn in
+                Vector3 localPos = rt.InverseTransformPoint(worldPos);
+                vectors[i] = new Vector2(localPos.x, localPos.y);
             }
 
-            //loop through the positions
-            for (int i = 0; i < transforms.Length; i++)
-            {
-                //get the local positions from the world space
-                localPos[i] = rt.InverseTransformPoint(pos[i]);
-            }
-
-            //loop through the local positions
-            for (int i = 0; i < transforms.Length; i++)
-            {
-                //build a vector from the position
-                vectors[i] = new Vector2(localPos[i].x, localPos[i].y);
-            }
+            //skip this update if every point matches the one drawn on the previous pass. The check
+            //runs on the final points, so moving, rotating, scaling or reparenting a transform, or
+            //moving the connector itself, all redraw the line, while a change that leaves every
+            //point where it was does not.
+            if (!HasChanged(vectors))
+                return;
 
             //set the points of the UILineRenderer to the vectors
             lr.Points = vectors;
@@ -108,15 +90,30 @@
             lr.RelativeSize = false;
             lr.drivenExternally = true;
 
-            //store the previous positions in case theres no change next pass
-            previousPositions = new Vector2[transforms.Length];
-            // The positions are stored only after the line is set, so the next frame compares
+            //store the points in case theres no change next pass. A copy is kept so that nothing
+            //holding the renderer's array can alter what the next pass compares against.
+            // The points are stored only after the line is set, so the next frame compares
             // against what was actually drawn.
-            for (int i = 0; i < transforms.Length; i++)
-            {
-                previousPositions[i] = transforms[i].anchoredPosition;
-            }
+            previousPositions = (Vector2[])vectors.Clone();
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns true when the calculated points differ from the ones drawn on the previous pass.
+		/// A missing previous pass or a different number of points always counts as a change, so
+		/// adding or removing a transform redraws the line.
+		/// </summary>
+		private bool HasChanged(Vector2[] points)
+		{
+			if (previousPositions == null || previousPositions.Length != points.Length)
+				return true;
+
+			for (int i = 0; i < points.Length; i++)
+			{
+				if (previousPositions[i] != points[i])
+					return true;
+			}
+			return false;
+		}
 	}
 }
